The closing print tests are too coarse to notice an amount in the wrong place. Sheet 1 of the income tax form and its copy pass when they merely have equally many dark dots. The profit and loss sheet passes even if only the sales reach it and the expense is lost. The month lines are checked for March alone, and a second print of page 2 is judged only by its total. Make these tests compare where the ink lies, show the expense's own effect, cover the year's first and last days, and hold the second print to the first. Existing journal-writing callers must keep working unchanged.

The print tests in this class prove that something is drawn, but they say little about where it is drawn. Both dialog helpers reduce a sheet to a single integer: they walk every second pixel in both directions, test whether the brightness is below 0.5, and increment a counter for that sheet. Once the sheet is only a number, every question about position is lost, and the assertions that follow can be no sharper than a comparison of totals.

The clearest case is the income tax B test. Its last check says the copy carries the same amounts, but what it compares is stored[0] with stored[1], two dot counts. Suppose sheet 1 has three dark sample points and the copy has three dark sample points somewhere else entirely. The present check compares 3 with 3 and passes. If I compare the two sheets point by point, each of those six points is dark on exactly one sheet, so the difference is 6 and the check fails, which is what the comment promises.

So the sheet has to keep its dark points and not just their number. I want a small nested type that samples a bitmap exactly as today, with the same step of two and the same 0.5 threshold, and stores a flag per sampled point alongside the count. The existing thresholds of 50 and 20 dots are tuned to that sampling, so changing the step or the brightness limit would silently change their meaning. With the sampling kept, every count in the existing comparisons means the same as before.

The array size needs a little care because both sheet dimensions are odd. A width of 1169 sampled at 0, 2, up to 1168 gives 585 points, and a height of 827 gives 414. Plain halving would give 584 and 413 and overrun on the last row and column, so I round up by adding one before dividing. The comparison itself assumes two sheets of the same size, which holds for every pair the tests form, and the type's comment says so.

Next to that type I want one helper that makes the white bitmap, calls the drawing code with page arguments and returns the ink. The two dialog helpers carry identical copies of this sequence, and the second-print test needs it too. The drawing code comes in as a delegate taking the page arguments, so the dialogs can still read HasMorePages straight after drawing: the blue one records it per sheet, the income tax one asserts it. The delegate runs before the helper returns, so capturing the loop variable is harmless.

I considered keeping the integers and adding checksums or counts per band of the sheet. That would catch some shifts, but a checksum gives no useful size of difference, and bands need boundaries that I would have to guess from the form layout. A per-point comparison needs no layout knowledge and yields a number that can be asserted as zero or as larger than a threshold, which covers both uses I have here.

The blue dialog test has a different hole. It books sales of 1234567 and travel expenses of 50000 together and then asks for more than 50 additional dots on sheet 1. Its comment says the sales and expense lines both appear there, yet the sales amounts alone may well supply those dots. If the expense never reached the sheet, the test could still pass, because nothing separates the two bookings.

I therefore print once more between the two journals. The empty-to-booked checks stay with their limits of 50 and 20, and a further check asks that sheet 1 with the expense differs from sheet 1 with only the sales by more than 20 points. With the expense lost, those two sheets would be identical, the difference would be 0, and the test would fail. I use the difference rather than a growth in count here because changed totals may replace one figure with another that has less ink. The figure 20 is the limit already used for sheet 2; whether it suits this comparison still has to be checked on a run.

The same test records whether more pages follow but asserts it only for the empty data file. The array is then overwritten by the booked run and never looked at again. Since the comment speaks of eight listed pages and only two are drawn, both flags should be true in the booked run as well, so I assert them there too.

For the month table, the page 2 test writes a single journal and looks at m_Sales[2]. A page that put every sale on the March line would pass, and so would one that mishandled the edges of the year. The cause is in AddJournal, which always dates the row 10 March 2026. I need a date argument, but other test classes call it with two accounts and an amount, so the three-argument form must stay. An overload that passes on 10 March keeps those calls compiling and booking the same row.

With dates available, I add 433 on 31 March, 100000 on 1 January and 30000 on 31 December to the existing 1234567. March should then hold 1235000, which also proves that two entries in a month are summed up to its last day, and the yearly total should be 1365000. I compare twelve lines against an expected array in which the remaining nine months are zero, so a sale landing on a neighbouring line is wrong in two places: where it is missing and where it appears. That index 0 is January and 11 is December follows from March sitting at index 2; that the table has at least twelve entries is probably so.

The second-print test draws the same page instance twice, as a preview followed by the real print, and then only checks m_totalSales. A month amount that doubled on the second pass would go unseen as long as the total is reset. I add the March value after the second print and compare the two drawings point by point. Today the loop throws each bitmap away, so there is nothing to compare; keeping the ink of both passes makes the check a single assertion of zero. I also require the preview to contain some ink, because two blank sheets would agree trivially.

Some of the sharper checks could expose a real fault in the printing code rather than in the tests. If page 2 accumulates its month values between passes, the new assertion should fail, and that would be the right outcome. The income tax copy is probably drawn at the same position as sheet 1, since the current check already demands equal counts on a coarse grid, but that too still has to be confirmed by running it.

Nothing existing gets weaker. The count thresholds keep their limits, the page 2 total and March checks only take new expected amounts because more is booked, and equality of the two income tax sheets by points implies the equal count asserted now. The cost is one extra dialog pass of two sheets and a pixel walk for the two page 2 drawings, which seems a fair price for tests that notice a misplaced amount.

@@ -25,15 +25,21 @@
 		private const int Cash = 1110001;
 		private const int Travel = 3122004;    // 旅費交通費 -> blue statement expense line (SOA_ACC_ID 11)
 
-		/// <summary>Writes one posted journal (debit / credit / amount) into the open data file.</summary>
+		/// <summary>Writes one posted journal (debit / credit / amount) of 10 March into the open data file.</summary>
 		internal static void AddJournal(int debit, int credit, double amount)
+		{
+			AddJournal(debit, credit, amount, new DateTime(2026, 3, 10));
+		}
+
+		/// <summary>Writes one posted journal (debit / credit / amount) of the given day into the open data file.</summary>
+		internal static void AddJournal(int debit, int credit, double amount, DateTime date)
 		{
 			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
 			BlueTaxReturnDataSet.BTR_JOURNALRow row = dt.NewBTR_JOURNALRow();
 			foreach (DataColumn column in dt.Columns)
 				if (column != dt.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) row[column] = Convert.ChangeType(0, column.DataType);
 			row.STATUS_FLG = 2;
-			row.JOURNAL_DATE = new DateTime(2026, 3, 10);
+			row.JOURNAL_DATE = date;
 			row.DEBIT_ACC_ID = debit;
 			row.CREDIT_ACC_ID = credit;
 			row.DEBIT_AMOUNT = row.CREDIT_AMOUNT = amount;
@@ -57,6 +63,49 @@
 				// DBCloseProcess would show its progress dialog from another thread (X11 under Mono crashes then)
 				CommonBaseData.CommonData.DBConnection.Close();
 				File.Delete(copy);
+			}
+		}
+
+		/// <summary>The dark points of one printed sheet, sampled on every second pixel both ways.</summary>
+		private sealed class SheetInk
+		{
+			private readonly bool[,] m_dark;
+
+			/// <summary>How many sampled points are dark.</summary>
+			internal readonly int Count;
+
+			internal SheetInk(Bitmap bmp)
+			{
+				m_dark = new bool[(bmp.Height + 1) / 2, (bmp.Width + 1) / 2];
+				for (int y = 0; y < bmp.Height; y += 2)
+					for (int x = 0; x < bmp.Width; x += 2)
+						if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+						{
+							m_dark[y / 2, x / 2] = true;
+							Count++;
+						}
+			}
+
+			/// <summary>How many points are dark on only one of the two sheets (both of the same size); 0 = the same drawing.</summary>
+			internal int DifferenceFrom(SheetInk other)
+			{
+				int points = 0;
+				for (int y = 0; y < m_dark.GetLength(0); y++)
+					for (int x = 0; x < m_dark.GetLength(1); x++)
+						if (m_dark[y, x] != other.m_dark[y, x]) points++;
+				return points;
+			}
+		}
+
+		/// <summary>Lets the job draw one sheet on white paper of the given size and returns its ink.</summary>
+		private static SheetInk InkOfSheet(int width, int height, Action<PrintPageEventArgs> print)
+		{
+			using (var bmp = new Bitmap(width, height))
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+				print(PageOn(g, width, height));
+				return new SheetInk(bmp);
 			}
 		}
 
@@ -92,6 +141,10 @@
 			WithDataFile(delegate
 			{
 				AddJournal(Cash, Sales, 1234567);   // on 10 March
+				AddJournal(Cash, Sales, 433, new DateTime(2026, 3, 31));
+				// the first and the last day of the year
+				AddJournal(Cash, Sales, 100000, new DateTime(2026, 1, 1));
+				AddJournal(Cash, Sales, 30000, new DateTime(2026, 12, 31));
 				// the month table is filled once the page's item settings (給料賃金 row) are saved, as the settings screen does
 				var items = new BlueTaxReturnDataSet.BTR_SOA_ITEMDataTable();
 				BlueTaxReturnDataSet.BTR_SOA_ITEMRow item = items.NewBTR_SOA_ITEMRow();
@@ -107,9 +160,14 @@
 					g.Clear(Color.White);
 					page.PrintPage(null, PageOn(g, bmp.Width, bmp.Height));
 					// 売上（収入）金額の計 from the year's balance of the sales accounts
-					Assert.Equal(1234567.0, page.m_totalSales);
-					// 月別売上: March's sales on the March line (the sales accounts' parent 3111000 in the per-parent summary)
-					Assert.Equal(1234567.0, page.m_Sales[2]);
+					Assert.Equal(1365000.0, page.m_totalSales);
+					// 月別売上: each month's sales on its own line (the sales accounts' parent 3111000 in the per-parent summary), 0 on the others
+					var expected = new double[12];
+					expected[0] = 100000;
+					expected[2] = 1235000;
+					expected[11] = 30000;
+					for (int month = 0; month < expected.Length; month++)
+						Assert.Equal(expected[month], page.m_Sales[month]);
 				}
 			});
 		}
@@ -131,14 +189,13 @@
 				using (var page = new BlueTaxReturn.Print.Report.Blue.BlueClosingPrintPage2())
 				{
 					// preview, then the real print, on the same page instance
-					for (int pass = 0; pass < 2; pass++)
-						using (var bmp = new Bitmap(1169, 827))
-						using (Graphics g = Graphics.FromImage(bmp))
-						{
-							g.Clear(Color.White);
-							page.PrintPage(null, PageOn(g, bmp.Width, bmp.Height));
-						}
+					SheetInk preview = InkOfSheet(1169, 827, delegate (PrintPageEventArgs e) { page.PrintPage(null, e); });
+					SheetInk print = InkOfSheet(1169, 827, delegate (PrintPageEventArgs e) { page.PrintPage(null, e); });
 					Assert.Equal(1234567.0, page.m_totalSales);
+					Assert.Equal(1234567.0, page.m_Sales[2]);
+					// the paper shows what the preview showed, point by point
+					Assert.True(preview.Count > 0, "page 2 is drawn empty");
+					Assert.Equal(0, print.DifferenceFrom(preview));
 				}
 			});
 		}
@@ -147,24 +204,18 @@
 		private class BlueOnBitmap : BlueClosingPrint
 		{
 			/// <summary>Prints the first sheets of the job (every listed page starts ticked); returns the ink of each and whether more followed.</summary>
-			internal int[] PrintSheets(int count, bool[] more)
+			internal SheetInk[] PrintSheets(int count, bool[] more)
 			{
 				InitializeTarget();
 				SetPrintTarget();
 				m_printFormat = QuabeVo.BTRConst.PrintClosingFormat.A4_OCR;
-				var ink = new int[count];
+				var ink = new SheetInk[count];
 				for (int sheet = 0; sheet < count; sheet++)
-					using (var bmp = new Bitmap(1169, 827))
-					using (Graphics g = Graphics.FromImage(bmp))
+					ink[sheet] = InkOfSheet(1169, 827, delegate (PrintPageEventArgs e)
 					{
-						g.Clear(Color.White);
-						var e = PageOn(g, bmp.Width, bmp.Height);
 						DoPrintPage(this, e);
 						more[sheet] = e.HasMorePages;
-						for (int y = 0; y < bmp.Height; y += 2)
-							for (int x = 0; x < bmp.Width; x += 2)
-								if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink[sheet]++;
-					}
+					});
 				return ink;
 			}
 		}
@@ -175,16 +226,22 @@
 			WithDataFile(delegate
 			{
 				var more = new bool[2];
-				int[] empty;
+				SheetInk[] empty;
 				using (var dialog = new BlueOnBitmap()) empty = dialog.PrintSheets(2, more);
 				Assert.Equal(new[] { true, true }, more);   // eight pages listed: 損益計算書, 月別売上…, 減価償却費, 貸借対照表 and their copies
 				AddJournal(Cash, 3111001, 1234567);
+				SheetInk[] sold;
+				using (var dialog = new BlueOnBitmap()) sold = dialog.PrintSheets(2, more);
 				AddJournal(Travel, Cash, 50000);
-				int[] booked;
+				SheetInk[] booked;
 				using (var dialog = new BlueOnBitmap()) booked = dialog.PrintSheets(2, more);
+				Assert.Equal(new[] { true, true }, more);   // the same pages follow once amounts are booked
 				// on OCR paper only the amounts are drawn: the sales and expense lines appear on sheet 1, the year's sales on sheet 2
-				Assert.True(booked[0] > empty[0] + 50, "page 1 (損益計算書) shows no amounts: " + empty[0] + " -> " + booked[0]);
-				Assert.True(booked[1] > empty[1] + 20, "page 2 (月別売上) shows no amounts: " + empty[1] + " -> " + booked[1]);
+				Assert.True(booked[0].Count > empty[0].Count + 50, "page 1 (損益計算書) shows no amounts: " + empty[0].Count + " -> " + booked[0].Count);
+				Assert.True(booked[1].Count > empty[1].Count + 20, "page 2 (月別売上) shows no amounts: " + empty[1].Count + " -> " + booked[1].Count);
+				// the sales alone could make up the ink above: the expense must change sheet 1 by itself
+				int expense = booked[0].DifferenceFrom(sold[0]);
+				Assert.True(expense > 20, "page 1 (損益計算書) does not show the expense: " + expense + " points differ");
 			});
 		}
 
@@ -192,26 +249,20 @@
 		private class IncomeTaxBOnBitmap : IncomeTaxBPrint
 		{
 			/// <summary>Selects sheet 1 and its copy (not sheet 2) on OCR paper and prints them; returns the ink of each sheet.</summary>
-			internal int[] PrintSheets()
+			internal SheetInk[] PrintSheets()
 			{
 				InitializeTarget();
 				foreach (DataRow row in m_dtPrintList.Rows)
 					row["Check"] = (byte)((int)row["KEY"] % 2 == (int)QuabeVo.BTRConst.PrintClosingIncomeTaxBPage.PAGE_1 ? 1 : 0);
 				SetPrintTarget();
 				m_printFormat = QuabeVo.BTRConst.PrintClosingFormat.A4_OCR;
-				var ink = new int[2];
+				var ink = new SheetInk[2];
 				for (int sheet = 0; sheet < 2; sheet++)
-					using (var bmp = new Bitmap(827, 1169))
-					using (Graphics g = Graphics.FromImage(bmp))
+					ink[sheet] = InkOfSheet(827, 1169, delegate (PrintPageEventArgs e)
 					{
-						g.Clear(Color.White);
-						var e = PageOn(g, bmp.Width, bmp.Height);
 						DoPrintPage(this, e);
 						Assert.Equal(sheet == 0, e.HasMorePages);
-						for (int y = 0; y < bmp.Height; y += 2)
-							for (int x = 0; x < bmp.Width; x += 2)
-								if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) ink[sheet]++;
-					}
+					});
 				return ink;
 			}
 		}
@@ -221,15 +272,15 @@
 		{
 			WithDataFile(delegate
 			{
-				int[] empty;
+				SheetInk[] empty;
 				using (var dialog = new IncomeTaxBOnBitmap()) empty = dialog.PrintSheets();
 				// 収入金額 ア and 所得金額 1 / 9 as the settings screen stores them
 				AmountTests.StoreIncomeTaxB(21, IncomeTaxBUtil.Page1.Revenue_IncomeColumnName, "REVENUE1", 9000000L, "INCOME1", 6500000L, "INCOME9", 6500000L);
-				int[] stored;
+				SheetInk[] stored;
 				using (var dialog = new IncomeTaxBOnBitmap()) stored = dialog.PrintSheets();
-				Assert.True(stored[0] > empty[0] + 50, "the stored income is not printed on sheet 1: " + empty[0] + " -> " + stored[0]);
-				// the copy carries the same amounts (on OCR paper no form image differs)
-				Assert.Equal(stored[0], stored[1]);
+				Assert.True(stored[0].Count > empty[0].Count + 50, "the stored income is not printed on sheet 1: " + empty[0].Count + " -> " + stored[0].Count);
+				// the copy carries the same amounts in the same places (on OCR paper no form image differs)
+				Assert.Equal(0, stored[1].DifferenceFrom(stored[0]));
 			});
 		}
 	}
